The bulk update of creatives, UpdateByIdList, covers less than updating a single creative does. It offers status, title, destinationUrl and displayUrl but no description1, and it skips empty strings, so a field can never be blanked across several creatives. Anyone who needs either has to update the creatives one at a time.

Let callers pass UpdateByIdList a NativeCreative holding the values to apply to all listed ids, with the same field rules as Add and Update: null means leave alone, an empty text field is sent as empty. Existing UpdateByIdList calls must keep behaving exactly as now.

UpdateByIdList builds its own argument list. It puts idList in first, then adds status, title and the two URLs, each only when String.IsNullOrEmpty says there is something in it. The comment there admits the consequence: an empty string is skipped like null, so the call cannot set a field to empty. It also has nothing for description1, although BuildCommonArguments, which serves Add and Update, does handle that field.

So there are two gaps with one cause: the bulk call keeps a separate, narrower copy of the field rules. BuildCommonArguments checks its four text fields only for null, so an empty title goes out as an empty value, and only status is skipped when empty. If the bulk call can start from that same list, both gaps close together, and a text field handled there is handled for bulk updates too.

The obvious smaller step is to relax the checks in the existing method from IsNullOrEmpty to a null check. I reject that, because a caller who passes "" today for a field they do not care about would suddenly blank that field on every listed creative. Adding a description1 parameter to the existing signature is no better: it makes a long row of strings longer and still leaves no way to clear anything. An overload that takes the ids and a NativeCreative has a different number of parameters, so no existing five-argument call can bind to it by accident.

The overload calls BuildCommonArguments and appends idList, much as Update appends id. Both public methods then need the same request, so I move the posting into a private PostUpdateByIdList that takes the finished list. The five-argument method still fills its list in the same order with the same checks and hands it over, so what it posts does not change. The program reaches this proxy through a static property on a factory that constructs it with the access key and URL, and neither the constructor nor that property needs touching.

Take a caller who wants to blank the title on two creatives. With the present method, passing "" for title and null for the rest posts idList alone, and no title goes out. With the overload, a NativeCreative whose title is "" and whose other common fields are null posts title with an empty value plus idList. For a second case, take title "Spring sale" and description1 "50% off". The present method can send title as Spring+sale but has no place for the description. The overload sends title as Spring+sale, description1 as 50%25+off, and idList.

Some edges deserve a word in the doc comment. The id and groupId on the passed object are not sent, since the targets come from the ids argument; a caller who reuses a fetched creative as the source should know that. Such a reused object also carries all its non-null fields along, so a sparse one is the safer input. An empty status is still skipped, as it is for Add and Update. An object with nothing set posts only idList, which is what the existing method already does when every optional argument is null.

One thing still has to be checked against the service: that the updateByIdList endpoint accepts description1 and empty values the way the single update probably does. The field names are the ones Add and Update already send, so I expect it to, but these lines do not prove it. If the service refuses, the call should return 0 like any other failed update.

Tests should pin the posted arguments for both overloads. For the new one: null fields absent, empty text fields present and empty, empty status absent, description1 encoded, idList present, id and groupId absent. For the old one: an empty title still produces no title key, and idList still comes first. The comments that say who shares BuildCommonArguments and who appends to its result need to include the bulk call as well, otherwise they become wrong.

@@ -2,8 +2,9 @@
  * Wraps the creative endpoints of the API. Each public method builds form arguments, posts them
  * with the stored AccessKey through HttpWebUtility.CreatePostResponse, and passes the response to
  * one of BaseService's Process*Response helpers, which parse the reply and set Failures on this
- * instance. Add and Update share BuildCommonArguments for the optional text fields and then append
- * the one key that sets them apart, groupId or id. An error reply is not thrown; it comes back as
+ * instance. Add, Update and the UpdateByIdList overload that takes a NativeCreative share
+ * BuildCommonArguments for the optional text fields and then append the one key that sets them
+ * apart, groupId, id or idList. An error reply is not thrown; it comes back as
  * 0, false, null or an empty collection, so callers read Failures to tell a real zero from a
  * failure.
  */
@@ -153,7 +154,8 @@
             // listed ids.
             postParams.Add(new KeyValuePair<string, object>("idList", BaseNative.ToJsonArrayString(ids, false)));
             // Status is sent as is, while title and both URLs are URL-encoded. An empty string is
-            // skipped like null, so this call cannot set a field to empty.
+            // skipped like null, so this call cannot set a field to empty; the overload that takes
+            // a NativeCreative can do that for the text fields.
             if (!String.IsNullOrEmpty(status))
                 postParams.Add(new KeyValuePair<string, object>("status", status));
             if (!String.IsNullOrEmpty(title))
@@ -163,6 +165,29 @@
             if (!String.IsNullOrEmpty(displayUrl))
                 postParams.Add(new KeyValuePair<string, object>("displayUrl", System.Web.HttpUtility.UrlEncode(displayUrl)));
 
+            return PostUpdateByIdList(postParams);
+        }
+
+        /// <summary>
+        /// Applies the fields set in changes to every listed creative. A null field is left out of
+        /// the request; an empty title, description1, destinationUrl or displayUrl is sent as an
+        /// empty value, while an empty status is skipped. The id and groupId of changes are not
+        /// sent. Returns the same value as the other overload, 0 on failure.
+        /// </summary>
+        public int UpdateByIdList(IEnumerable<Int64> ids, NativeCreative changes)
+        {
+            var postParams = BuildCommonArguments(changes);
+            // idList takes the place of the single id that Update sends.
+            postParams.Add(new KeyValuePair<string, object>("idList", BaseNative.ToJsonArrayString(ids, false)));
+
+            return PostUpdateByIdList(postParams);
+        }
+
+        /// <summary>
+        /// Posts a finished argument list, idList included, for both UpdateByIdList overloads.
+        /// </summary>
+        private int PostUpdateByIdList(List<KeyValuePair<string, object>> postParams)
+        {
             using (var response = HttpWebUtility.CreatePostResponse(AccessKey, updateByIdListRequestUrl, postParams, true
                    )
                   )
@@ -220,7 +245,8 @@
             List<KeyValuePair<string, object>> postParams = new List<KeyValuePair<string, object>>();
 
             // These four fields are checked only for null, so an empty title or URL is still
-            // posted as an empty value, whereas status below also skips empty strings.
+            // posted as an empty value, whereas status below also skips empty strings. This is what
+            // lets a bulk update clear a text field.
             if (creative.title != null)
                 postParams.Add(new KeyValuePair<string, object>("title", System.Web.HttpUtility.UrlEncode(creative.title)));
             if (creative.description1 != null)
@@ -234,8 +260,8 @@
                 postParams.Add(new KeyValuePair<string, object>("status", creative.status));
 
 
-            // Holds only the fields that passed their checks; Add and Update append groupId or id
-            // to it before posting.
+            // Holds only the fields that passed their checks; Add, Update and UpdateByIdList append
+            // groupId, id or idList to it before posting.
             return postParams;
         }
     }
